Each device field of the video based incident detector insert is spelled out three times: once where its parameter is added, once in the column list and once in the value list. Nothing ties the three together. A field left out of one list breaks the insert, and two integer fields listed in a different order in one place would silently land in each other's columns. Each device field should be declared once, so that its column, parameter and value cannot drift apart. Columns, parameter names, types, sizes and stored data must stay exactly as they are today.

GetExecuteQuery takes the base insert query and completes it in three passes. It adds seven device parameters to the link, then replaces the device fields marker with a literal of seven column names, then replaces the device values marker with a literal of seven parameter names. The only thing holding these passes together is a comment saying that the two lists must keep the same order and count. Adding or moving a field means three coordinated changes some distance apart, and the compiler checks none of them.

Two kinds of slip are possible, and one is worse than the other. If an eighth column goes into the first literal and its parameter is forgotten in the second, SQL Server rejects the statement because the counts differ, which is at least loud. If the order of two integer fields changes in one literal only, nothing complains. Take a dto with CameraId 12 and ArcId 3, and suppose [CameraID] and [ArcId] trade places in the column literal alone. Both are Int, so the insert succeeds with 3 stored as the camera and 12 as the arc.

I want one statement per field that carries everything about it. A small private static helper, AddDeviceField, appends the column to one StringBuilder and the parameter to another, then returns the parameter name. That return value goes straight into the existing AddParameter call, so column, parameter, dto value, SqlDbType and size sit on a single line. Moving or deleting that line moves or deletes the field in both lists and in the parameters at once.

The obvious alternative is a static table of column and parameter pairs from which both lists are built. It fixes the ordering problem, but the AddParameter calls remain a second place to maintain, so a pair without a parameter is still possible. Putting the dto values into the table as well means typing them as object or wrapping each call in a delegate. I prefer to keep passing dto.GuiId, dto.CameraId and the rest with their own types, so each call binds to AddParameter just as it does now and the nullable values go through untouched.

Column and parameter stay two separate arguments instead of one being derived from the other. The column is CameraID while the parameter is @CameraId, and a derived name would change the casing of one of them. That may be harmless on many servers, but on a case-sensitive one it could matter, and there is no reason to find out. Spelling both out keeps the names exactly as they are.

For a dto with GuiId "a1", CameraId 12 and ArcId null, the present lines add @GuiID as NVarChar 255, @CameraId as Int with 12 and @ArcId as Int with null, and the lists run from ,[GuiID] to ,[DisabledDiagnosticStatusValidation] and from , @GuiID to , @DisabledDiagnosticStatusValidation. The new lines add the same parameters in the same order and produce the same seven names in each list. Only the white space differs: the deep indentation disappears. I start each builder with a line break and end every entry with one, so the inserted text stays separated from whatever surrounds the markers, as the literals ensure today.

The builders are local to the method, so every call starts from empty lists and nothing carries over between two inserts on the same command. The constructor and the override keep their signatures, which matters because the dependency factory registers this class as the insert command for VideoBasedIncidentDetectorDto. The one new import is System.Text. The comment about order and count is still true, but it should also say what now upholds it.

A test should compare the query with white space collapsed, and check that the nth column corresponds to the nth parameter for all seven fields, with CameraID against @CameraId as the telling case. It should also check that each listed device parameter is added to the link with its present type and size, and that running the command twice does not double the lists.

@@ -1,6 +1,7 @@
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
 using System.Data;
+using System.Text;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
 {
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Adds a device column and its parameter to the insert lists and returns the parameter name.
+        /// </summary>
+        private static string AddDeviceField(StringBuilder columns, StringBuilder values, string column, string parameter)
+        {
+            columns.Append(",[").Append(column).AppendLine("]");
+            values.Append(", ").AppendLine(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Gets the json value to insert by concrete driver, implemented method calls the provided method call function.
         /// </summary>
         /// <param name="dto">The dto.</param>
@@ -32,38 +43,23 @@
             // The base insert query is built first and adds the shared parameters to this link.
             // The device parameters below must be added before execution.
             var query = Commons.GetBaseInsertQuery(dto, Omnia.OmniaDeviceType.VbidUnit, this.link);
+            var columns = new StringBuilder().AppendLine();
+            var values = new StringBuilder().AppendLine();
             // The sizes 255, 40 and 400 set the declared NVarChar lengths and should stay in line
             // with the column widths.
-            this.link.AddParameter("@GuiID", dto.GuiId, SqlDbType.NVarChar, 255);
-            this.link.AddParameter("@IP", dto.IP, SqlDbType.NVarChar, 40);
-            this.link.AddParameter("@Url", dto.Url, SqlDbType.NVarChar, 400);
-            this.link.AddParameter("@CameraId", dto.CameraId, SqlDbType.Int);
-            this.link.AddParameter("@ArcId", dto.ArcId, SqlDbType.Int);
-            this.link.AddParameter("@CommunicationsTimeout", dto.CommunicationsTimeout, SqlDbType.Int);
-            this.link.AddParameter("@DisabledDiagnosticStatusValidation", dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
+            this.link.AddParameter(AddDeviceField(columns, values, "GuiID", "@GuiID"), dto.GuiId, SqlDbType.NVarChar, 255);
+            this.link.AddParameter(AddDeviceField(columns, values, "IP", "@IP"), dto.IP, SqlDbType.NVarChar, 40);
+            this.link.AddParameter(AddDeviceField(columns, values, "Url", "@Url"), dto.Url, SqlDbType.NVarChar, 400);
+            this.link.AddParameter(AddDeviceField(columns, values, "CameraID", "@CameraId"), dto.CameraId, SqlDbType.Int);
+            this.link.AddParameter(AddDeviceField(columns, values, "ArcId", "@ArcId"), dto.ArcId, SqlDbType.Int);
+            this.link.AddParameter(AddDeviceField(columns, values, "CommunicationsTimeout", "@CommunicationsTimeout"), dto.CommunicationsTimeout, SqlDbType.Int);
+            this.link.AddParameter(AddDeviceField(columns, values, "DisabledDiagnosticStatusValidation", "@DisabledDiagnosticStatusValidation"), dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
             // The column list and the value list fill two separate markers, so they must keep the
             // same order and count. The dto's CameraId goes to the CameraID column. The nullable
             // ArcId, CommunicationsTimeout and DisabledDiagnosticStatusValidation are passed as
-            // they are.
-            return query.Replace("***Device fields***",
-                            $@"
-                            ,[GuiID]
-                            ,[IP]
-                            ,[Url]
-                            ,[CameraID]
-                            ,[ArcId]
-                            ,[CommunicationsTimeout]
-                            ,[DisabledDiagnosticStatusValidation]
-                            ")
-                            .Replace("***Device values***", $@"
-                            , @GuiID
-                            , @IP
-                            , @Url
-                            , @CameraId
-                            , @ArcId
-                            , @CommunicationsTimeout
-                            , @DisabledDiagnosticStatusValidation
-                            ");
+            // they are. AddDeviceField extends both lists together, which keeps them in step.
+            return query.Replace("***Device fields***", columns.ToString())
+                            .Replace("***Device values***", values.ToString());
         }
     }
 }
